ShowDialog in PotableWaterOptionDialog does everything in one body: it fills the view model factory, builds the global panel, lists the potable water panels and opens the editor. The factory is filled well before its properties are read, with unrelated global panel code in between, and only a comment guards that order. Someone adding or moving a panel can easily break it without a compiler error. Please restructure this so that each panel set is built as one self-contained step and ShowDialog reads as a short sequence. Callers, panel contents, panel order and the dialog result must stay the same.

ShowDialog has three jobs today. It creates a PotableWaterOptionsViewModelFactory and calls CreateViewModels on it, it builds the globalPanels array, and it builds the trinkwasserPanels array from the factory's properties. Only after that does it open TrinkwasserOptionenEditorDialog. All of this shares one scope, so the factory, both arrays and every parameter are within reach of every statement.

The weak point is the dependency between CreateViewModels and the trinkwasserPanels array. The existing comment says that the factory's panel properties are filled by CreateViewModels and that the call must come before the array reads them. The code that needs this order is not next to the code that establishes it, because the whole global panel construction sits in between. The compiler does not help either, since reading a property of an unfilled factory is perfectly legal C#.

Take as an example a maintainer who tidies the method and moves the CreateViewModels call below the trinkwasserPanels array. The present lines still compile, and the array still has fifteen slots, but entries such as factory.NutzungsartenEditorOptionenPanelViewModel are read too early and are probably null. That would only surface once the editor view model uses them. In the new lines the equivalent tidy-up in ShowDialog is swapping the two helper calls. Each helper returns a complete array in either order, so that swap cannot produce unfilled panels.

I therefore give each panel set its own private static method. CreateTrinkwasserPanels creates the factory, calls CreateViewModels and returns the array directly below that call. The factory becomes a local of this method, so ShowDialog can no longer touch it in a half-prepared state. CreateGlobalPanels holds the product assignment panel and returns an array with that one element. ShowDialog is left with two calls and the return statement that opens the dialog.

Another option is to build the panels inside the lambda that is handed to TrinkwasserOptionenEditorDialog, because that lambda already creates the editor view model. I decide against it. The panels are currently constructed before the dialog object exists, and moving them into the lambda would make their construction depend on when, and how often, the dialog invokes it. That would be a change in behaviour, whereas this task is only about structure. Having the factory return the finished array itself would also be tidy, but it means changing a type outside this class, and other code may depend on its properties.

The order of construction deserves care. Today the factory's view models are created first and the ProduktZuweisungsOptionenViewModel second. I keep that by calling CreateTrinkwasserPanels before CreateGlobalPanels, since both receive the same optionen and optionsChangedHandler, and a constructor could conceivably register something on them. One detail does shift: the factory's properties are now read before the global panel is constructed instead of after it. According to the comment, CreateViewModels fills those properties, so the references should be the same at both moments. It is still worth checking that none of the property getters does work of its own.

For an ordinary call the values come out the same. With one optionen instance and one productData instance, the present lines pass the editor view model a globalPanels array of length one and a trinkwasserPanels array of length fifteen, which starts with the NutzungsartenEditorOptionenPanelViewModel and ends with the SimulationOptionsViewModel. The new lines pass arrays of the same element types, lengths and order, followed by the same optionsChangedHandler and the same lambda returning optionen. The nullable Boolean from the dialog's own ShowDialog is still returned directly, so a null result stays null.

The helpers can be static because neither needs instance state; everything arrives through parameters. I keep the parameter types identical to those of the public method, so overload resolution and implicit conversions in the constructor and in CreateViewModels work on the same static types as before. CreateTrinkwasserPanels takes nine parameters and CreateGlobalPanels takes seven. That is a lot, but each list now shows exactly which services a panel set needs, which the single long signature hides. I also wrap the very long CreateViewModels call, keeping its arguments in the same order.

The public surface does not move. DpniPotableWaterUi creates the class with a parameterless constructor, and that continues to compile because I add no constructor and no fields. The signature of ShowDialog is untouched as well. The comments need attention, though: the header describes the factory and the product assignment panel as consecutive steps of one flow, so it has to speak of two helpers instead. The remark about the order of CreateViewModels moves next to the array it protects.

An automated test is awkward here, because ShowDialog creates and opens the real dialog itself and the helpers are private. What a check should pin down is the content handed to the editor: one global panel, fifteen potable water panels, none of them null, in the present order. Opening the editor once and comparing its panels with the list in CreateTrinkwasserPanels covers this. Confirming and cancelling the dialog should then show that the result still reaches the caller unchanged.

@@ -1,7 +1,7 @@
 /*
- * Opens the potable water options editor and returns the dialog's nullable result. A view model
- * factory first builds the trade-specific panel view models from the options and repositories. A
- * product assignment panel is then built separately as the only global panel. Both panel arrays go
+ * Opens the potable water options editor and returns the dialog's nullable result. One helper
+ * builds the trade-specific panel view models with a view model factory. A second helper builds
+ * the product assignment panel as the only global panel. ShowDialog passes both panel arrays
  * to TrinkwasserOptionenEditorDialog through a lambda that creates the editor view model.
  */
 using System;
@@ -43,15 +43,34 @@
         OptionsDialogPanel optionsDialogPanel,
         BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler)
     {
-        // The factory's panel properties are filled by CreateViewModels, so that call must come
-        // before the panel array below reads them.
-        var factory = new PotableWaterOptionsViewModelFactory();
+        // Both panel sets are complete before the dialog is created.
+        var trinkwasserPanels = CreateTrinkwasserPanels(
+            optionen, productData, gefiltertesPickerDataRepository, teilstreckenModell, defaultTrinkwasserOptionen,
+            optionsChangedHandler, manufacturerRepository, bauteilePropertyGridEditedEventHandler, materialRepository);
 
-        factory.CreateViewModels(optionen, productData, gefiltertesPickerDataRepository, teilstreckenModell, defaultTrinkwasserOptionen, optionsChangedHandler, manufacturerRepository, bauteilePropertyGridEditedEventHandler, materialRepository);
+        var globalPanels = CreateGlobalPanels(
+            optionen, bauteilRepository, productData, materialRepository, manufacturerRepository,
+            defaultTrinkwasserOptionen, optionsChangedHandler);
 
+        // The editor view model is created inside a lambda and gets the options through another
+        // lambda. optionsDialogPanel goes to the dialog's ShowDialog.
+        return new TrinkwasserOptionenEditorDialog(()=>new(globalPanels, trinkwasserPanels, optionsChangedHandler, ()=> optionen))
+            .ShowDialog(optionsDialogPanel);
+    }
+
+    // Builds the panels that are not specific to potable water.
+    private static IHydraulikOptionenEditorPanelViewModel[] CreateGlobalPanels(
+        TrinkwasserOptionenViewModel optionen,
+        IComponentRepository bauteilRepository,
+        IProductData productData,
+        IMaterialRepository materialRepository,
+        IManufacturerRepository manufacturerRepository,
+        DefaultHydraulicOptionen defaultTrinkwasserOptionen,
+        IOptionsChangedHandler optionsChangedHandler)
+    {
         // The same options object is passed in three argument positions, and product data is
         // passed as a lambda that returns the given instance.
-        var globalPanels = new IHydraulikOptionenEditorPanelViewModel[]
+        return new IHydraulikOptionenEditorPanelViewModel[]
             {
                 new ProduktZuweisungsOptionenViewModel(
                 optionen,
@@ -66,9 +85,29 @@
                 TrinkwasserGewerk.Gewerk,
                 optionsChangedHandler)
             };
+    }
+
+    // Builds the potable water panels. The factory stays local to this method.
+    private static ITrinkwasserOptionenPanelViewModel[] CreateTrinkwasserPanels(
+        TrinkwasserOptionenViewModel optionen,
+        IProductData productData,
+        IGefiltertesPickerDataRepository gefiltertesPickerDataRepository,
+        TeilstreckenModell teilstreckenModell,
+        DefaultHydraulicOptionen defaultTrinkwasserOptionen,
+        IOptionsChangedHandler optionsChangedHandler,
+        IManufacturerRepository manufacturerRepository,
+        BauteilePropertyGridEditedEventHandler bauteilePropertyGridEditedEventHandler,
+        IMaterialRepository materialRepository)
+    {
+        var factory = new PotableWaterOptionsViewModelFactory();
+
+        // CreateViewModels fills the factory's panel properties, so it must run before they are read.
+        factory.CreateViewModels(
+            optionen, productData, gefiltertesPickerDataRepository, teilstreckenModell, defaultTrinkwasserOptionen,
+            optionsChangedHandler, manufacturerRepository, bauteilePropertyGridEditedEventHandler, materialRepository);
 
         // Fifteen panels built by the factory, listed in a fixed order.
-        var trinkwasserPanels = new ITrinkwasserOptionenPanelViewModel[]
+        return new ITrinkwasserOptionenPanelViewModel[]
         {
             factory.NutzungsartenEditorOptionenPanelViewModel,
             factory.ApparateDimensionierungsOptionenViewModel,
@@ -86,10 +125,5 @@
             factory.TrinkwasserTeilstreckenOptionenEditorViewModel,
             factory.SimulationOptionsViewModel
         };
-
-        // The editor view model is created inside a lambda and gets the options through another
-        // lambda. optionsDialogPanel goes to the dialog's ShowDialog.
-        return new TrinkwasserOptionenEditorDialog(()=>new(globalPanels, trinkwasserPanels, optionsChangedHandler, ()=> optionen))
-            .ShowDialog(optionsDialogPanel);
     }
 }
